SjukraFetcher keeps its query settings on the instance, and not every lookup sets all of them. GetTreatmentLines says nothing about parameters, so on a fetcher that has already loaded an application or a claim message it runs with that earlier query's parameters still in place. GetIsClaimMessageByID similarly inherits the row-source setting. Every lookup that goes through the inherited fields should depend only on its own arguments, whatever ran before on the same object. Signatures, SQL text, table names and results should stay as they are, so that existing callers notice nothing.

The four lookups here that use the inherited query machinery all work the same way: they assign fields on the instance, call GetData, and then return or read DataSetToUse. The fields outlive the call, so a lookup is only independent of the previous one if it assigns every field that matters. Today that is left to each method to remember, and two of the four miss something.

The serious miss is in GetTreatmentLines. It assigns DataSetToUse, tableMapArray, SelectString, UpdRowSource and CmdType, but never touches selectParamsArrList. It has no parameters of its own, since the journal IDs are joined straight into the text, so the omission is easy to overlook. On a fresh fetcher the field holds whatever the base class starts with. On a used one it holds the list from the last parameterised query.

Take one instance on which GetApplicationById(5) runs and then GetTreatmentLines with 3 and 7. The second call builds SELECT * FROM Journal WHERE ID IN (3,7), which is right, but selectParamsArrList still contains the SqlParameter @ApplicationID with value 5. GetData is then called with a statement and a parameter list that belong to different queries. After the change the same sequence gives the same SQL text and an empty list.

What that mismatch does depends on how GetData builds its command, which I still have to check. An extra unused parameter on a text command is usually harmless to SQL Server. A SqlParameter object that is still attached to an earlier command's collection is not: ADO.NET refuses to add it to a second one and throws an ArgumentException. Either way the lookup should not carry a parameter it never asked for, and I don't want its success to hang on base-class cleanup.

The second miss is smaller. GetIsClaimMessageByID assigns CmdType but not UpdRowSource, while the other three set it to UpdateRowSource.Both. So the claim lookup runs with Both after one of the others and with the base default on a new object. That setting concerns how an update writes values back, so I expect no difference when only reading, but it is the same kind of gap and deserves the same cure.

The dental application form creates a SjukraFetcher with its LoginInfo and calls both GetTreatmentLines and GetApplicationById, so the pair in my example is a realistic one. Whether both calls ever hit the same object needs checking. The public methods do nothing to forbid it, though, and the class is an ordinary object that callers may keep, so the order of calls should not matter.

The narrowest fix is one assignment of an empty ArrayList in GetTreatmentLines and one of UpdRowSource in GetIsClaimMessageByID. That would close today's gaps but leave the cause, which is four hand-written copies of the same setup where a forgotten line is silent. Two different omissions in four copies is enough for me to move the setup into one private method, RunTextQuery, which takes the SQL, the parameters and the table names. Because the parameter list is a required argument, a lookup without parameters has to say so by passing an empty one.

Another route would be to clear the fields after GetData. I don't like it: the claim lookup still needs DataSetToUse afterwards to add its relations, GetApplicationStatus reads its row from it, and an exception out of GetData would skip the clearing unless it sat in a finally block. Assigning everything just before the fill covers the case where the previous call failed halfway, because nothing it left behind is ever read.

The table mappings need care when they come from names. The data adapter calls the first result set Table and the following ones Table1, Table2 and Table3, so index 0 must give the bare name and later indexes get the number appended. For an application the names IsClaimApplication, IsClaimGridRow, IsClaimFile and IsClaimReply must therefore be passed in the order of the SELECT statements. I keep the spelling ISClaimMessage in the claim lookup and the name Journal in GetApplicationStatus, even though the latter reads IsClaimApplication, because renaming either has nothing to do with this problem.

RunTextQuery returns nothing and leaves the result in DataSetToUse. That lets the existing return statements, the relation setup and the row count check go on reading the same field as before. Each call still starts with a new DataSet, so one returned to a caller earlier is not refilled by a later lookup. GetApplicationStatus keeps its rule that exactly one row gives the Status and anything else gives -1.

An empty ID list still produces IN () and still fails on the server. That is a question of what the method should mean with no IDs, not of state carried between calls, so I leave it and its comment alone. The opening comment of the file does need rewriting, since it says the methods set the fields themselves; it should now name RunTextQuery as the place where that happens and include UpdRowSource among the fields.

A test should pin the sequence rather than the single call. A small subclass could expose the inherited fields, provided they are accessible to it, which I take to be so. After GetApplicationById(5) and then GetTreatmentLines with 3 and 7, the parameter list should be empty and the result should have a table named Journal. The reverse order should leave exactly one parameter, @ApplicationID. It is also worth checking that an application load still yields its four tables under the right names, because the numbering of the mappings is the one piece of logic that is newly computed instead of written out.

@@ -1,8 +1,9 @@
 /*
  * Reads dental claim data from SQL Server and supplies the web-service timeouts. Some methods use
- * the inherited OPUSFetcher fields: they set DataSetToUse, parameters, table mappings,
- * SelectString and CmdType, then call GetData, which fills DataSetToUse, and return it. These
- * fields belong to the instance, so each such call overwrites what the previous one left. The
+ * the inherited OPUSFetcher fields: they pass their SQL, parameters and table names to
+ * RunTextQuery, which sets DataSetToUse, parameters, table mappings, SelectString, UpdRowSource
+ * and CmdType, then calls GetData, which fills DataSetToUse. These fields belong to the
+ * instance, so each such call overwrites everything the previous one left. The
  * Gtalsa methods instead build SQL text with the integer inserted and run it through
  * DatabaseFactory.ExecuteDataSet with 30 as an argument.
  */
@@ -38,6 +39,31 @@
         }
 
         /// <summary>
+        /// Runs a text batch through GetData and leaves the result in DataSetToUse. All the query
+        /// fields are set here, so nothing from an earlier call on the same instance reaches the
+        /// query. A query without parameters passes an empty list.
+        /// </summary>
+        /// <param name="tableNames">Names for the result sets, in the order of the SELECTs</param>
+        private void RunTextQuery(string select, ArrayList parameters, params string[] tableNames)
+        {
+            DataSetToUse = new DataSet();
+            selectParamsArrList = parameters;
+
+            // The adapter names the result sets Table, Table1, Table2 and so on.
+            tableMapArray = new ArrayList();
+            for (int i = 0; i < tableNames.Length; i++)
+            {
+                string sourceTable = i == 0 ? "Table" : "Table" + i.ToString();
+                tableMapArray.Add(new System.Data.Common.DataTableMapping(sourceTable, tableNames[i]));
+            }
+
+            SelectString = select;
+            UpdRowSource = UpdateRowSource.Both;
+            CmdType = CommandType.Text;
+            GetData();
+        }
+
+        /// <summary>
         /// Must run after GetData, since it looks up the three loaded tables by name. It puts a
         /// primary key on each ID column and foreign keys from message to treatments and from
         /// treatments to statistics, and adds named child relations over the same columns.
@@ -66,23 +92,14 @@
         /// </summary>
         public DataSet GetIsClaimMessageByID(int ID)
         {
-            DataSetToUse = new DataSet();
-
             StringBuilder sbSelect = new StringBuilder();
-            selectParamsArrList = new ArrayList() { new SqlParameter("@ISClaimMessageID", ID) };
-            tableMapArray = new ArrayList();
+            ArrayList parameters = new ArrayList() { new SqlParameter("@ISClaimMessageID", ID) };
 
             sbSelect.Append("SELECT * FROM IsClaimMessage WHERE IsClaimMessageID = @IsClaimMessageID \n");
             sbSelect.Append("SELECT * FROM IsClaimMessageTreatments WHERE IsClaimMessage_ID = @IsClaimMessageID ");
             sbSelect.Append("SELECT * FROM IsClaimMessageStatistics WHERE IsClaimMessageTreatments_ID in(SELECT IsClaimMessageTreatmentsID FROM IsClaimMessageTreatments WHERE IsClaimMessage_ID = @IsClaimMessageID) ");
-            SelectString = sbSelect.ToString();
-
-            tableMapArray.Add(new System.Data.Common.DataTableMapping("Table", "ISClaimMessage"));
-            tableMapArray.Add(new System.Data.Common.DataTableMapping("Table1", "IsClaimMessageTreatments"));
-            tableMapArray.Add(new System.Data.Common.DataTableMapping("Table2", "IsClaimMessageStatistics"));
-
-            CmdType = CommandType.Text;
-            GetData();
+
+            RunTextQuery(sbSelect.ToString(), parameters, "ISClaimMessage", "IsClaimMessageTreatments", "IsClaimMessageStatistics");
             // Keys and relations are added after the fill, so a message with no treatments still
             // loads and only gets empty child tables.
             SetDataSetRelations();
@@ -96,46 +113,26 @@
         /// </summary>
         public DataSet GetApplicationById(int id)
         {
-            DataSetToUse = new DataSet();
-
-            selectParamsArrList = new ArrayList();
-
-            selectParamsArrList.Add(new SqlParameter("@ApplicationID", id));
-
-            tableMapArray = new ArrayList();
-            tableMapArray.Add(new System.Data.Common.DataTableMapping("Table", "IsClaimApplication"));
-            tableMapArray.Add(new System.Data.Common.DataTableMapping("Table1", "IsClaimGridRow"));
-            tableMapArray.Add(new System.Data.Common.DataTableMapping("Table2", "IsClaimFile"));
-            tableMapArray.Add(new System.Data.Common.DataTableMapping("Table3", "IsClaimReply"));
+            ArrayList parameters = new ArrayList() { new SqlParameter("@ApplicationID", id) };
 
             string getIsClaimApplication = @"SELECT * FROM IsClaimApplication WHERE IsClaimApplicationID = @ApplicationID
 SELECT * FROM IsClaimGridRow WHERE IsClaimApplication_ID = @ApplicationID;
 SELECT CF.*, FI.FileItem AS FileItemBytes, FI.FileType AS FileItemFileType, FI.FileTitle AS FileItemFileTitle FROM IsClaimFile CF INNER JOIN FileItem FI ON CF.FileItem_GUID = FI.FileItemGUID WHERE CF.IsClaimApplication_ID = @ApplicationID; 
 SELECT * FROM IsClaimReply WHERE IsClaimApplication_ID = @ApplicationID; ";
 
-            SelectString = getIsClaimApplication;
-
-            UpdRowSource = UpdateRowSource.Both;
-            CmdType = CommandType.Text;
-            GetData();
+            RunTextQuery(getIsClaimApplication, parameters, "IsClaimApplication", "IsClaimGridRow", "IsClaimFile", "IsClaimReply");
 
             return DataSetToUse;
         }
 
         public DataSet GetTreatmentLines(List<int> journalIds)
         {
-            DataSetToUse = new DataSet();
-
-            tableMapArray = new ArrayList();
-            tableMapArray.Add(new System.Data.Common.DataTableMapping("Table", "Journal"));
-
             // The IDs are joined with commas, so [3, 7] becomes "WHERE ID IN (3,7)"; an empty list
             // gives "IN ()", which SQL Server rejects as a syntax error.
-            SelectString = "SELECT * FROM Journal WHERE ID IN (" + string.Join(",", journalIds) + ")";
-
-            UpdRowSource = UpdateRowSource.Both;
-            CmdType = CommandType.Text;
-            GetData();
+            string getLines = "SELECT * FROM Journal WHERE ID IN (" + string.Join(",", journalIds) + ")";
+
+            // The IDs are in the text itself, so the query has no parameters.
+            RunTextQuery(getLines, new ArrayList(), "Journal");
 
             return DataSetToUse;
         }
@@ -147,20 +144,11 @@
         /// <returns></returns>
         public int GetApplicationStatus(int id)
         {
-            DataSetToUse = new DataSet();
-
-            selectParamsArrList = new ArrayList();
-            selectParamsArrList.Add(new SqlParameter("@ID", id));
-            tableMapArray = new ArrayList();
-
-            tableMapArray.Add(new System.Data.Common.DataTableMapping("Table", "Journal"));
+            ArrayList parameters = new ArrayList() { new SqlParameter("@ID", id) };
 
             string getStatus = @"SELECT Status FROM IsClaimApplication WHERE Journal_ID = @ID";
-            SelectString = getStatus;
-
-            UpdRowSource = UpdateRowSource.Both;
-            CmdType = CommandType.Text;
-            GetData();
+
+            RunTextQuery(getStatus, parameters, "Journal");
 
             // Exactly one matching row gives its Status, and zero or several rows give -1. The
             // (int) unboxing needs Status to be a non-null int.
